The layout page's height steppers are only half covered by the tests. The bounds they take from the screen are checked only for the turned 960x540 screen, and only pressing the label down and the toolbar up. The upright floors and ceilings are never pinned, nor what happens when either slider is pressed past either end in either orientation. Nothing checks that chosen heights are shown again when the page is reopened, or that they size the menu and the cards. These are the settings most likely to break quietly when screen sizes change, so the tests should cover them.

Today the layout page is reached in two ways. LayoutSettings_StepTheHeights_AndToolbarsOffEndInAHomeCard goes through OpenSettings("tap LayoutButton", ...). LayoutBounds_ComeFromTheShownScreen_AndTheStepsStayWithinThem builds its own session, rotates it, answers the sum and taps SettingsButton and LayoutButton by hand. The two tests repeat the same route with small differences. Any new layout case would have to copy it a third or fourth time, and the rotation has to come before the sum. I want one helper that opens the layout page either upright or turned, then runs the given commands. That makes it cheap to write cases for both screens.

The only place the steppers' floor, ceiling and value are checked together is the turned-screen test. It builds each triple inline from Minimum, Maximum and Value. Since I am about to check the same triple for the upright screen and after reopening, I would rather name that reading once. A small helper that returns the three values as a tuple keeps each check on one line and in the same order everywhere.

What is missing is coverage. The upright bounds appear only in a comment of the first layout test: labels 960/5..960/3 in steps of 32, toolbars 540/7..540/5 in steps of 10, with the menu storing 182 and 98. The only upright checks are the height after one label step (224) and the toolbar ceiling after two presses (108). Nothing asserts the upright floor of 77 for toolbars or the ceiling of 320 for labels. Nothing asserts that the stepper opens with 192 and 98.

The numbers follow from the comments and the turned-screen test. That test expects 137 for 960/7, so the division truncates, and 540/7 gives 77 upright. Upright, the label floor is 192 and the ceiling is 320. The toolbar floor is 77 and the ceiling is 108. The first test states that the stored 182 is raised to the floor of 192. So opening the page upright should show (192, 320, 192) for the label stepper and (77, 108, 98) for the toolbar stepper. I put this in its own Fact, placed just before the slideshow delay theory that precedes the turned-screen one, rather than folding both into a theory. The turned test also checks a particular sequence of presses, and I do not want to lose or loosen that.

For the presses past either end I write a theory over orientation and direction, with four rows. There is a subtlety. The Settings values are probably written when the stepper's value changes. A slider that already sits at the bound it is pressed toward never changes, so Settings could still hold the menu's stored number rather than the bound. Upright, the label starts at 192, raised from 182. Ten presses down would leave it at 192 on screen but might leave Settings.LabelHeight at 182. The test would then be pinning an accident, not the behaviour.

To avoid this, each row presses both sliders once the other way first, then ten times in the direction under test. Ten is more than either range has steps. Upright, the label spans 128 in steps of 32, which is four steps, and the toolbar spans 31 in steps of 10, which is four presses with the last one clamped. In the turned case, the existing test shows that six label presses cover 108..180 and four toolbar presses cover 137..192. So ten is enough there too.

Take the upright "down" row. The label goes up from 192 to 224, then down to 192. The toolbar goes up from 98 to 108, then down through 98, 88 and 78 to 77. Both sliders move, so both Settings hold (192, 77). In the turned "up" row, the label's first press down moves it below 180. The toolbar's first press down stays at 137, because 137 is its floor. Ten presses up then bring the two to (180, 192). In every row each slider changes at least once on the way to the bound, so the asserted Settings values are ones the page really wrote. The theory also checks each stepper's Value, so the screen and the stored setting must agree.

Present behaviour differs from this only in what is checked. The existing turned test presses the label down six times and the toolbar up four times, and ends at (108, 192). It never presses the label up past 180 or the toolbar down past 137. The theory adds exactly those two directions for the turned screen, and both directions upright.

The third gap is that chosen heights are never read back. The slideshow delay has a theory that goes home and reopens the page to see the same label. The layout page has nothing like that. Its values are probably rebuilt from Settings when the page opens, and clamped to the current screen. So a mistake in that rebuild, such as always starting from the floor, would go unnoticed.

The new case opens upright and presses the label up twice and the toolbar down once. From 192 the label gives 224, then 256. From 98 the toolbar gives 88. It then leaves and reopens the page. The layout page has no HomeButton of its own; the first layout test leaves it through its first CachedImage and then taps HomeButton. I use the same TapNth on CachedImage to get back to settings and tap LayoutButton again. The fresh steppers should read (192, 320, 256) and (77, 108, 88).

The same case then goes on to the menu and the cards. The first layout test already checks the StoreButton's layout bounds for the toolbar height and the CardLabelContainer's height for the label height. It does so with toolbars switched off. With toolbars on, the same two readings should give 88 and 256. That shows the stored heights reach both pages, and not just the turned-off path.

Alongside this I switch the existing tests onto the new helpers. Their checks do not change. The first layout test opens with the same three presses, through OpenLayout(false, ...) instead of OpenSettings("tap LayoutButton", ...). The turned-screen test opens with OpenLayout(true). It asserts the same triples, (108, 180, 180) and (137, 192, 137), through the tuple helper. The six-down and four-up presses and the final (108, 192) check stay as they are.

The new helper mirrors OpenSettings. It runs the remaining commands with one Run call, even when there are none, just as OpenSettings would. When rotated, it runs "rotate" before the sum, which is the order the turned test uses today. I add no new command or view name. Everything used here is already driven the same way elsewhere in these tests: the up and down stepper commands, rotate, TapNth on CachedImage, and session.View with Stepper, AbsoluteLayout and ImageButton.

Edge cases the new tests pin down are these. The raised starting value upright is 192 from 182, and the clamped starting value turned is 137 from 98. The toolbar floor upright is not a multiple of the step, so 78 less 10 must stop at 77 rather than reach 68. The ceilings are reached from below, and the floors from above, in both orientations. Values survive a close and reopen of the page. No existing assertion is dropped or weakened, and nothing outside these tests changes.

@@ -22,6 +22,17 @@
 			return session;
 		}
 
+		/// <summary>A new session on the layout page, turned to 960x540 first if rotated, then these commands.</summary>
+		static Session OpenLayout(bool rotated, params string[] commands)
+		{
+			var session = new Session();
+			if (rotated)
+				session.Run("rotate");
+			session.AnswerSum().Run("tap SettingsButton", "tap LayoutButton");
+			session.Run(commands);
+			return session;
+		}
+
 		/// <summary>Taps the nth view of this type on the shown page, by its number in a show (the sub-pages' switches have no name).</summary>
 		static List<string> TapNth(Session session, string type, int nth)
 		{
@@ -35,6 +46,9 @@
 		/// The name is padded with spaces so that, e.g., "Category1" does not match "Category10".
 		/// </summary>
 		static bool Shows(IEnumerable<string> lines, string name, string what) => lines.Any(l => l.Contains($" {name} ") && l.Contains(what));
+
+		/// <summary>A stepper's floor, ceiling and value, in that order.</summary>
+		static (double, double, double) Range(Stepper stepper) => (stepper.Minimum, stepper.Maximum, stepper.Value);
 
 		[Fact]
 		public void SettingsButtons_OnYes_ShareRateShowPrivacyAndRestoreDefaults()
@@ -68,7 +82,7 @@
 		public void LayoutSettings_StepTheHeights_AndToolbarsOffEndInAHomeCard()
 		{
 			// upright 540x960: labels 960/5..960/3 in steps of 32, toolbars 540/7..540/5 in steps of 10; the menu stored 182 and 98
-			var session = OpenSettings("tap LayoutButton", "up LabelHeightSlider", "up ToolbarHeightSlider", "up ToolbarHeightSlider");
+			var session = OpenLayout(false, "up LabelHeightSlider", "up ToolbarHeightSlider", "up ToolbarHeightSlider");
 			// The stored 182 is below the floor of 192, so it is raised to it; one step up gives
 			// 224. 98 + 10 = 108 is the ceiling, so the second press stays at 108.
 			Assert.Equal(224, session.View<AbsoluteLayout>("CardLabelContainer").Height);
@@ -88,6 +102,26 @@
 			Assert.True(Shows(session.Run("show"), "CardImage", "source=sharp_home_black_48.webp"));
 			session.Run("tap CardImage");
 			Assert.IsType<MenuPage>(session.Phone.CurrentPage);
+		}
+
+		[Fact]
+		public void LayoutHeights_AreReadBackOnReopening_AndSizeTheMenuAndCards()
+		{
+			// upright: the stored 182 is raised to 192, so two steps of 32 give 256; 98 less one step of 10 gives 88
+			var session = OpenLayout(false, "up LabelHeightSlider", "up LabelHeightSlider", "down ToolbarHeightSlider");
+			Assert.Equal((256, 88), (Settings.LabelHeight, Settings.ToolbarHeight));
+
+			// The layout page's home picture returns to settings, and the page is then opened afresh.
+			TapNth(session, "CachedImage", 0);
+			session.Run("tap LayoutButton");
+			Assert.Equal((192d, 320d, 256d), Range(session.View<Stepper>("LabelHeightSlider")));
+			Assert.Equal((77d, 108d, 88d), Range(session.View<Stepper>("ToolbarHeightSlider")));
+
+			TapNth(session, "CachedImage", 0);
+			session.Run("tap HomeButton");
+			Assert.Equal(88, AbsoluteLayout.GetLayoutBounds(session.View<ImageButton>("StoreButton")).Height);
+			session.Run("tap Category5");
+			Assert.Equal(256, session.View<AbsoluteLayout>("CardLabelContainer").Height);
 		}
 
 		[Fact]
@@ -235,6 +269,15 @@
 			Assert.True(Shows(lines, "PlayButton", " off "));
 		}
 
+		[Fact]
+		public void LayoutBounds_Upright_ComeFromTheShownScreen()
+		{
+			var session = OpenLayout(false);
+			// 540x960: labels 960/5..960/3, toolbars 540/7..540/5; the stored 182 is raised to the floor, the stored 98 is within
+			Assert.Equal((192d, 320d, 192d), Range(session.View<Stepper>("LabelHeightSlider")));
+			Assert.Equal((77d, 108d, 98d), Range(session.View<Stepper>("ToolbarHeightSlider")));
+		}
+
 		[Theory]
 		[InlineData("down", 1, "Slideshow Delay 2.0 seconds")]
 		[InlineData("up", 17, "Slideshow Delay 10.0 seconds")]
@@ -251,15 +294,11 @@
 		[Fact]
 		public void LayoutBounds_ComeFromTheShownScreen_AndTheStepsStayWithinThem()
 		{
-			var session = new Session();
-			session.Run("rotate");
-			session.AnswerSum().Run("tap SettingsButton", "tap LayoutButton");
-			var label = session.View<Stepper>("LabelHeightSlider");
-			var toolbar = session.View<Stepper>("ToolbarHeightSlider");
+			var session = OpenLayout(true);
 
 			// 960x540: labels 540/5..540/3, toolbars 960/7..960/5; the 182 and 98 stored upright are brought within
-			Assert.Equal((108d, 180d, 180d), (label.Minimum, label.Maximum, label.Value));
-			Assert.Equal((137d, 192d, 137d), (toolbar.Minimum, toolbar.Maximum, toolbar.Value));
+			Assert.Equal((108d, 180d, 180d), Range(session.View<Stepper>("LabelHeightSlider")));
+			Assert.Equal((137d, 192d, 137d), Range(session.View<Stepper>("ToolbarHeightSlider")));
 			// Six presses down and four up reach the bounds, 108 and 192, and stay within them.
 			session.Run(Enumerable.Repeat("down LabelHeightSlider", 6).Concat(Enumerable.Repeat("up ToolbarHeightSlider", 4)).ToArray());
 			Assert.Equal((108, 192), (Settings.LabelHeight, Settings.ToolbarHeight));
@@ -278,5 +317,24 @@
 			foreach (var text in new[] { "\"Background Colors On\"", "\"Label Color\"", "\"Change Label Colors\"" })
 				Assert.Contains(shown, l => l.Contains(text));
 		}
+
+		// One press the other way first, so that each slider moves at least once whatever it starts at and so
+		// stores its value; then ten presses, more than either range has steps on either screen.
+		[Theory]
+		[InlineData(false, "down", "up", 320, 108)]
+		[InlineData(false, "up", "down", 192, 77)]
+		[InlineData(true, "down", "up", 180, 192)]
+		[InlineData(true, "up", "down", 108, 137)]
+		public void LayoutSteps_PressedPastEitherEnd_StopAtTheScreensBounds(bool rotated, string back, string press, int labelHeight, int toolbarHeight)
+		{
+			var commands = new[] { back + " LabelHeightSlider", back + " ToolbarHeightSlider" }
+				.Concat(Enumerable.Repeat(press + " LabelHeightSlider", 10))
+				.Concat(Enumerable.Repeat(press + " ToolbarHeightSlider", 10));
+			var session = OpenLayout(rotated, commands.ToArray());
+
+			Assert.Equal((labelHeight, toolbarHeight), (Settings.LabelHeight, Settings.ToolbarHeight));
+			Assert.Equal((double)labelHeight, session.View<Stepper>("LabelHeightSlider").Value);
+			Assert.Equal((double)toolbarHeight, session.View<Stepper>("ToolbarHeightSlider").Value);
+		}
 	}
 }
